The code that groups sweeps into compiled meshes spells out the same steps twice: once for a group closed on reaching the vertex budget, and again for the leftover sweeps at the end. Both copies merge, colour, register and show the mesh, and they must stay in step or the last group will behave differently from the others. Please have those steps stated once, so that a later change to how a group is registered applies to every group. Grouping, mesh order, appearance and everything callers see must stay as they are.

BuildCompiledMeshes walks the sweeps in order, adds up vertex counts and closes a group once totalVerts reaches s_MaxMeshVerts. At that point it combines the sub-meshes of the group, sets the colour, takes the matching range of m_Sweeps, records the mesh in m_MeshesToSweeps, records each sweep in m_SweepsToMeshes, calls AddEntity and appends to m_CurrentMeshes. After the loop, under the "Final one." comment, the same sequence runs again for whatever sweeps remain. The two copies differ only in how the length of the range is worked out.

That matters because the steps are not independent. The comment on m_CurrentMeshes says the list is filled in the same order as the keys of m_MeshesToSweeps, so a mesh's position in one is meant to match its position in the other. Today that promise rests on two blocks each adding to both collections. If someone adds a step to the loop copy and misses the trailing one, only the last group goes wrong, and a short path that never reaches the budget has nothing but a last group. A slip like that would be easy to make and awkward to trace.

I want one private method, AddCompiledMesh, that takes the sub-meshes of a group and the sweeps they came from and does all the registering. BuildCompiledMeshes then keeps only the decision about where groups begin and end. The name says what it does to the object's state, and it sits directly above its only caller.

I considered folding the trailing case into the loop instead, by also closing a group when sIdx is the last index. That would remove the second block altogether, but it mixes the budget test with an end-of-list test in one condition and leaves the long registration sequence inside the loop. Keeping the two call sites makes the reason for each group plain, and the budget comparison does not have to be touched at all.

For the parameters I prefer an IEnumerable<Mesh> and a List<DynamicSweep> over a start index and a count. The sweeps must be a list because m_MeshesToSweeps stores one, and GetRange already produces a fresh copy. The sub-meshes are only handed on to CombineMeshes, which today receives an enumerable through Select(m => m). That projection changes nothing, so passing the range itself as an enumerable gives CombineMeshes the same meshes in the same order. Both ranges come from the same start index and the same sweepCount, so they cannot drift apart.

Take four sweeps where the running count first reaches the budget at index 2. The present lines compute 2 - 0 + 1, combine three sub-meshes, set startSweepIndex to 3, and then the trailing block combines the range starting at 3 with length 4 - 3, which is one sweep. Under the new lines sweepCount is 3 in the loop and 1 afterwards, so the groups are again sweeps 0 to 2 and sweep 3, registered in that order.

The edges hold too. If the budget is reached exactly on the last sweep, startSweepIndex becomes equal to m_Sweeps.Count and the trailing condition is false, so no empty group appears. If one sweep never reaches the budget, the loop registers nothing and the trailing call handles a range of length 1. The only ordering differences are that the range of sweeps is taken before the mesh is combined and coloured rather than after, which should not matter, since neither of those steps is given the sweep list, and that the mesh is appended to m_CurrentMeshes before the sweeps are recorded in m_SweepsToMeshes and AddEntity is called rather than after. The comment on m_CurrentMeshes names BuildCompiledMeshes as the place that adds the keys, so it has to point at the new method instead.

A test should pin the behaviour rather than the shape: build a path with enough sweeps for at least two groups, then check that the groups cover every sweep once, in path order, and that every compiled mesh has the same display settings, the last one included. A second case with a single small sweep would exercise the trailing call alone. It is probably easiest to observe this through the feature's entities, since the maps are private.

@@ -52,7 +52,7 @@
         private Dictionary<Mesh, List<DynamicSweep>> m_MeshesToSweeps;
         /// <summary>
         /// The mesh currently shown for each compiled group, filled in the same order as
-        /// BuildCompiledMeshes adds the keys above; it is either the key itself or a temporary mesh
+        /// AddCompiledMesh adds the keys above; it is either the key itself or a temporary mesh
         /// built from partial sweeps.
         /// </summary>
         private List<Mesh> m_CurrentMeshes;
@@ -395,6 +395,23 @@
         public void UpdateGeometry() {
         }
 
+        /// <summary>
+        /// Merges the complete meshes of one group of consecutive sweeps into a compiled mesh,
+        /// records which sweeps it covers and shows it as the group's current mesh.
+        /// </summary>
+        private void AddCompiledMesh(IEnumerable<Mesh> sweepMeshes, List<DynamicSweep> sweeps) {
+            var mesh = MeshOperations.CombineMeshes(sweepMeshes);
+            SetMeshColor(mesh);
+            // The key and the current mesh are always added together, so a group has the same
+            // position in both collections.
+            m_MeshesToSweeps.Add(mesh, sweeps);
+            m_CurrentMeshes.Add(mesh);
+            foreach(var sweep in sweeps) {
+                m_SweepsToMeshes.Add(sweep, mesh);
+            }
+            AddEntity(mesh);
+        }
+
         private void BuildCompiledMeshes() {
             // Compiled meshes are rebuilt from scratch, so the old ones are removed first and the
             // mesh maps, whose Add calls throw on duplicate keys, start empty.
@@ -409,30 +426,16 @@
             for(int sIdx = 0; sIdx < m_Sweeps.Count; ++sIdx) {
                 totalVerts += meshes[sIdx].Vertices.Length;
                 if(totalVerts >= s_MaxMeshVerts) {
-                    var mesh = MeshOperations.CombineMeshes(meshes.GetRange(startSweepIndex, sIdx - startSweepIndex + 1).Select(m => m));
-                    SetMeshColor(mesh);
-                    var sweeps = m_Sweeps.GetRange(startSweepIndex, sIdx - startSweepIndex + 1);
-                    m_MeshesToSweeps.Add(mesh, sweeps);
-                    foreach(var sweep in sweeps) {
-                        m_SweepsToMeshes.Add(sweep, mesh);
-                    }
-                    AddEntity(mesh);
-                    m_CurrentMeshes.Add(mesh);
+                    var sweepCount = sIdx - startSweepIndex + 1;
+                    AddCompiledMesh(meshes.GetRange(startSweepIndex, sweepCount), m_Sweeps.GetRange(startSweepIndex, sweepCount));
                     startSweepIndex = sIdx + 1;
                     totalVerts = 0;
                 }
             }
             //Final one.
             if(startSweepIndex < m_Sweeps.Count) {
-                var mesh = MeshOperations.CombineMeshes(meshes.GetRange(startSweepIndex, m_Sweeps.Count - startSweepIndex).Select(m => m));
-                SetMeshColor(mesh);
-                var sweeps = m_Sweeps.GetRange(startSweepIndex, m_Sweeps.Count - startSweepIndex);
-                m_MeshesToSweeps.Add(mesh, sweeps);
-                foreach(var sweep in sweeps) {
-                    m_SweepsToMeshes.Add(sweep, mesh);
-                }
-                AddEntity(mesh);
-                m_CurrentMeshes.Add(mesh);
+                var sweepCount = m_Sweeps.Count - startSweepIndex;
+                AddCompiledMesh(meshes.GetRange(startSweepIndex, sweepCount), m_Sweeps.GetRange(startSweepIndex, sweepCount));
             }
         }
 
